An installation error can have its code and details replaced after construction, and once that happens the values it was created with are gone. The rollback path already rewrites the code of 1601/1603/1605 errors by appending the bootstrapper's code. If these objects are kept and reused, which seems likely, a later display or report sees only the rewritten values. Please make the error remember the code and details it was built with, expose them read-only, and let callers put the error back to that state. Nothing callers read today should change.

The class holds four pieces of state. The code and the details have public setters and can change. The description and the solution URL are fixed in the constructor. The constructor's own comment says that code and details can be replaced later. Nothing in the class keeps the values that were passed in. After a setter runs, the first value is lost for good.

This matters because the rollback path rewrites the code in place. When the code is 1603, 1601 or 1605, it sets `cause.ErrorCode` to the decimal concatenation of the current code and the bootstrapper error code, wrapped in `checked`. The error objects are built once per known code in the errors controller. They are probably stored and handed out again rather than rebuilt each time. So the rewrite probably leaks into every later use of the same object.

Take an error built with code 1603. Suppose the bootstrapper code is "12". Today, after the rollback screen is shown, `ErrorCode` reads 160312 from then on. No member of the object can say it was 1603. Later code that tries to classify the error by its base code gets the wrong result. This includes the same 1603/1601/1605 check, which no longer matches. With the new members, `ErrorCode` still reads 160312, so the screens show exactly what they show today. A separate read-only property reads 1603. A restore call puts `ErrorCode` back to 1603 and `ErrorDetails` back to the constructor text.

The code could be fixed on the caller side. The caller could clone the error before mutating it, or keep a shadow copy of the code in a local. But the class already owns the decision about which fields are mutable, and its constructor comment spells that decision out. Keeping the originals next to the mutable fields means every caller gets them for free. They are `readonly`, so they cannot drift. Changing the rollback caller to stop mutating would change what the screens and the problem report show, which is not wanted.

I keep only the two fields that have setters. The description and the URL can never change, so originals for them would only repeat the existing getters. The original code is stored as a plain `uint`, not the nullable type used for `m_errorCode`. The only constructor takes a non-nullable `uint`, so there is always a real value to remember. The existing `ErrorCode` getter still falls back to 0 when no code is held. I leave that untouched, and its comment stays true.

The restore method assigns both mutable fields from their originals. After a restore, `ErrorCode` and `ErrorDetails` read exactly what the constructor received. Details may be null if a caller passed null, and restoring then gives null again, just as after construction. The method does not touch description or URL, since they never changed. The constructor comment gets one more sentence saying that the first code and details are kept. The existing text stays correct as it is.

Every existing caller keeps compiling and sees the same values. The display screens read `ErrorDescription`, `ErrorDetails`, `ErrorCode` and `ErrorSolutionURL`, all unchanged. The errors controller calls the same four-argument constructor. The rollback controller still sets `ErrorCode` through the unchanged setter. Nothing calls restore yet, so behaviour stays identical until a caller chooses to use it.

A test should cover four things:
- Build an error with 1603 and some details, set `ErrorCode` to 160312 and change the details. The original properties should still report 1603 and the first details, while the live properties report the new values.
- Call restore. `ErrorCode` should read 1603 and `ErrorDetails` the constructor text again.
- Restoring an error that was never changed should be a no-op.
- Description and URL should be unaffected throughout.

@@ -26,6 +26,16 @@
         private string m_errorSolutionURL;
 
         /// <summary>
+        /// The error code supplied at construction.
+        /// </summary>
+        private readonly uint m_originalErrorCode;
+
+        /// <summary>
+        /// The error details supplied at construction.
+        /// </summary>
+        private readonly string m_originalErrorDetails;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InstallationError"/> class.
         /// </summary>
         /// <param name="code">The error code.</param>
@@ -35,11 +45,13 @@
         public InstallationError(uint code, string description, string details, string solutionurl)
         {
             // Description and solution URL are set only here. Code and details can be replaced
-            // later through their setters.
+            // later through their setters; the values given here are kept so they can be restored.
             this.m_errorCode = code;
             this.m_errorDescription = description;
             this.m_errorDetails = details;
             this.m_errorSolutionURL = solutionurl;
+            this.m_originalErrorCode = code;
+            this.m_originalErrorDetails = details;
         }
 
         /// <summary>
@@ -53,6 +65,17 @@
             // Reads 0 if no code is held. The only constructor and the setter both assign one.
             get { return m_errorCode.HasValue ? m_errorCode.Value : (uint)0; }
             set { this.m_errorCode = value; }
+        }
+
+        /// <summary>
+        /// Gets the error code supplied at construction, regardless of later changes.
+        /// </summary>
+        /// <value>
+        /// The original error code.
+        /// </value>
+        public uint OriginalErrorCode
+        {
+            get { return m_originalErrorCode; }
         }
 
         /// <summary>
@@ -90,5 +113,25 @@
             get { return m_errorSolutionURL; }
         }
 
+        /// <summary>
+        /// Gets the error details supplied at construction, regardless of later changes.
+        /// </summary>
+        /// <value>
+        /// The original error details.
+        /// </value>
+        public string OriginalErrorDetails
+        {
+            get { return m_originalErrorDetails; }
+        }
+
+        /// <summary>
+        /// Restores the error code and details to the values supplied at construction.
+        /// </summary>
+        public void RestoreOriginalValues()
+        {
+            this.m_errorCode = m_originalErrorCode;
+            this.m_errorDetails = m_originalErrorDetails;
+        }
+
     }
 }
